Counting a CSV row means copying a large record and adding its counters one at a time. ComColorData is a struct carrying dozens of text columns next to its integer counters, so every time a row is passed by value or read out of a list, the whole record is copied just to add up a few of its counters. Each grouping repeats the same eight paired sums and the scan additions. Counting a row, or a run of rows held in an array, should not copy the record, and the mapping from counters to shown counts should be written only once.

ComColorData is a mutable struct with one auto-property per CSV column. The text columns are string references, and after them come the integer counters: eight Print counters, eight Copy counters and three scan counters. The type comment already says that assigning it or reading it from a list gives a copy. For a record this wide, each copy moves every string reference and every counter, even when the caller only wants the integers.

The engine builds ComColorDataToShown rows by hand from each record. It adds FCSPrint plus MTSPrint to ColorPrintInfA4, FCLPrint plus MTLPrint to ColorPrintSupA4, and the matching Mono and Copy pairs in the same way. It probably does this once for each grouping it fills. These additions run once for each CSV line, so this is the hot path of a search. If the record is handed to a helper by value, or pulled out of a List indexer, the JIT copies the full struct every time. That cost grows with the width of the record, not with the number of counters actually used.

A struct instance method does not receive a copy of its own receiver. Inside the method, this refers to the storage the call was made on. That is true when the call is made on a local variable or on an array element. So I give ComColorData a method, AccumulateInto, that takes the target ComColorDataToShown and adds its own counters to it. Called as data.AccumulateInto(shown) on a local, or as rows[i].AccumulateInto(shown) on an array element, it reads the counters where they already are and copies nothing.

I rejected turning ComColorData into a class. Other code surely relies on its value semantics and on the default instance with null strings and zero counters, and the type comment documents that behaviour. I also rejected a method on ComColorDataToShown that takes the record by value, because it would bring back the very copy I want to avoid. A ref parameter would work, but it forces every call site to add ref and to have an assignable variable. The instance method gives the same in-place read with ordinary call syntax.

Next to the per-row method, ComColorDataToShown gains AccumulateRange(ComColorData[] rows, int start, int count). Array elements are variables, so rows[i].AccumulateInto(this) works in place, and the loop counts a whole run with no copies. A List indexer cannot do this, and the comment on the new method says why arrays are the fast route. Bounds are left to the array itself: a start or count that goes past the end throws IndexOutOfRangeException at the first bad index. Any rows before that index have already been added by then, which the caller needs to keep in mind.

The mapping is the one the engine uses today. FCS and MTS go to the InfA4 colour counts and FCL and MTL to the SupA4 colour counts. MBS and MCS go to the InfA4 mono counts and MBL and MCL to the SupA4 mono counts, with the same split for the Copy counters. The three scan counters are added by name, which the existing comment already points out. The method deliberately leaves every Total untouched. The ComColorDataToShown comments say that nothing in the class derives the totals, and the engine sets values such as ColorTotal itself from the print and copy totals. Deriving totals inside the new method would quietly change what callers see, so it stays out.

For example, take a row with FCSPrint 2, MTSPrint 1, FCLPrint 3 and ScanA4 4, with every other counter zero, and a fresh ComColorDataToShown. Today the engine's hand-written sums give ColorPrintInfA4 3, ColorPrintSupA4 3, and presumably ScanA4 4 through its own scan addition. After calling AccumulateInto, the target holds exactly ColorPrintInfA4 3, ColorPrintSupA4 3 and ScanA4 4, and ColorPrintTotal and ColorTotal are still 0. If two such rows are stored in an array and passed to AccumulateRange with start 0 and count 2, each of those counts doubles to 6, 6 and 8, and no record is copied along the way.

The comments need to follow the new behaviour. The type comment on ComColorData gains a sentence that points per-row counting at AccumulateInto. The pairing comment on the counters now also says the new method relies on that pairing, so a reorder or rename there is a visible break. The scan comment says that AccumulateInto adds each scan counter to the property of the same name. None of the existing statements becomes false. Public names and property shapes stay exactly as they are, so the engine's current hand-written sums and the display code that reads ColorPrintInfA4 and ColorPrintTotal still compile and give the same results.

The gain depends on call sites adopting the methods. Rows read through a List of key/value pairs still get copied once by that read. Even so, a single method call is cheaper than eleven separate property read-and-write pairs spread across the engine, and it stops the sums from drifting apart between groupings. Moving the engine onto AccumulateInto, and onto AccumulateRange where rows sit in an array, is follow-up work in that file.

A test should pin down the exact mapping: a row with a distinct value in each of the nineteen counters, accumulated into an empty ComColorDataToShown, must give each InfA4, SupA4 and scan count as the expected sum, and every Total must stay 0. A second case should check that AccumulateRange over a sub-range adds only the rows from start up to start plus count. A third should check that accumulating into a target that already has values adds to them rather than overwriting them.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Because ComColorData is a struct, assigning it or reading it from a list yields a copy,
         /// so changes must be written back. A default instance has null in every string property
-        /// and zero in every counter.
+        /// and zero in every counter. Each copy moves every string reference and every counter, so
+        /// per-row counting should go through AccumulateInto, which reads the row in place instead
+        /// of passing it by value.
         /// </summary>
         public string JobKind { get; set; }
         public string JobID { get; set; }
@@ -69,7 +71,8 @@
         public string ScanFileFormat { get; set; }
         /// <summary>
         /// The Print and Copy counters come in matching pairs, such as FCLPrint and FCLCopy, with
-        /// the same prefixes in the same order.
+        /// the same prefixes in the same order. AccumulateInto relies on this pairing when it adds
+        /// the counters to ComColorDataToShown.
         /// </summary>
         public int FCLPrint { get; set; }
         public int FCSPrint { get; set; }
@@ -89,11 +92,34 @@
         public int MCSCopy { get; set; }
         /// <summary>
         /// These three scan counters have the same names as the scan properties of
-        /// ComColorDataToShown.
+        /// ComColorDataToShown, and AccumulateInto adds each one to the property of the same name.
         /// </summary>
         public int ScanA4 { get; set; }
         public int ScanA3 { get; set; }
         public int Scan { get; set; }
+
+        /// <summary>
+        /// Adds this row's counters to the matching counts of shown: FCS and MTS to the colour
+        /// InfA4 counts, FCL and MTL to the colour SupA4 counts, MBS and MCS to the mono InfA4
+        /// counts and MBL and MCL to the mono SupA4 counts, for Print and Copy alike. The scan
+        /// counters are added by name. No Total of shown is changed. Because this is an instance
+        /// method of the struct, the row is read where it is stored, so calling it on a local
+        /// variable or an array element copies nothing.
+        /// </summary>
+        public void AccumulateInto(ComColorDataToShown shown)
+        {
+            shown.ColorPrintInfA4 += FCSPrint + MTSPrint;
+            shown.ColorPrintSupA4 += FCLPrint + MTLPrint;
+            shown.MonoPrintInfA4 += MBSPrint + MCSPrint;
+            shown.MonoPrintSupA4 += MBLPrint + MCLPrint;
+            shown.ColorCopyInfA4 += FCSCopy + MTSCopy;
+            shown.ColorCopySupA4 += FCLCopy + MTLCopy;
+            shown.MonoCopyInfA4 += MBSCopy + MCSCopy;
+            shown.MonoCopySupA4 += MBLCopy + MCLCopy;
+            shown.ScanA4 += ScanA4;
+            shown.ScanA3 += ScanA3;
+            shown.Scan += Scan;
+        }
     }
 
     /// <summary>
@@ -147,6 +173,21 @@
         public int ScanA4 { get; set; }
         public int ScanA3 { get; set; }
         public int Scan { get; set; }
+
+        /// <summary>
+        /// Adds the counters of count rows of rows, starting at start, to this instance, as
+        /// ComColorData.AccumulateInto does for one row. The rows are read in place in the array,
+        /// so no row is copied; reading them through a list indexer would copy each one. The
+        /// Total properties are not changed.
+        /// </summary>
+        public void AccumulateRange(ComColorData[] rows, int start, int count)
+        {
+            int end = start + count;
+            for (int i = start; i < end; i++)
+            {
+                rows[i].AccumulateInto(this);
+            }
+        }
     }
 
     /// <summary>
